The service's request type carries rules that nothing enforces. It documents four accepted trade types. It documents that the till number is cut to its first four characters and that the amount is forwarded for payments and refunds. A request that breaks these rules goes straight into the handlers. A short till number then throws instead of producing a reply, and a bad or zero amount reaches the card service. The request type should be able to check itself before dispatch and express any problem as the service's normal "01" failure reply, with a message naming the faulty field.

Today P_Innner_Request is a plain bag of string properties. The header comment says PosProc.General fills it by a JSON copy of the caller's object, and every field arrives as whatever text the caller sent. The doc comments next to tradeType, sktno and totalMoney state the rules the handlers depend on. TradeType must be QUERY, PAY, REFUND or QUERYPAY. Sktno is cut to its first 4 characters for Cash_id. TotalMoney is sent as Payment_amount or Refund_amount. None of these statements is backed by any code in the type, so a malformed request reaches the handler unchanged.

The most concrete failure is the till number. The pay path builds Cash_id with reqObj.Sktno.Substring(0, 4), so a Sktno of "12" raises an ArgumentOutOfRangeException. No R_Innner_Resp ever comes back. The refund path probably builds the same P_CzkPay request and shares that line. The amount has a softer problem. "abc", "0" or an empty string is passed to the card service as Payment_amount or Refund_amount, and the only feedback is whatever the card service makes of it. An unknown trade type such as "pay" in lower case matches none of the handler branches. The handlers compare with case-sensitive Equals.

I want the request to answer one question before any card-service object is built: can this be dispatched, and if not, why? The answer should already have the service's reply shape. The file documents ReturnCode "01" as failure, so a validation method that returns null when the request is fine and an R_Innner_Resp with ReturnCode "01" otherwise fits the handlers. They already return R_Innner_Resp and can hand such a reply straight back. A bool with an out message would force each call site to build the reply itself. An exception would reproduce the very crash I am trying to avoid.

To build that reply cleanly, R_Innner_Resp gets a public const FAIL_CODE of "01" and a static Fail(msg) that sets ReturnCode and ReturnMsg and leaves Data null. That matches the class doc, which says Data stays null on failure paths; I extend that sentence to cover replies built by Fail. A const and a static method are not instance state, so the JSON shape of the reply does not change. The same holds for the static readonly array of accepted trade types I add next to tradeType: a JSON copy into the request neither reads nor writes it.

The checks run in a fixed order, and the first problem found wins. An empty or null TradeType gives "消费类型不能为空". A TradeType outside the four documented values gives "不支持的消费类型:" followed by the value. The membership test uses Array.IndexOf on the string array, which compares with ordinal equality. That is the same case-sensitive behaviour as the handlers' Equals, so "pay" is rejected here exactly as it would fall through there.

Only PAY and REFUND get the field checks. Those are the two types whose documented mapping cuts Sktno and forwards TotalMoney. QUERY only needs the card number and chip number, and the file documents no rule for those beyond being copied. QUERYPAY returns a summed amount, and nothing here says which of its inputs are mandatory. I do not invent rules for either one.

For the till number, a null Sktno or one shorter than 4 characters gives "收款机号至少需要4位:" followed by the value. Length 4 or more passes, because Substring(0, 4) succeeds for any length of at least 4. The bound is therefore Length < 4 and not <= 4. The cashier number needs no check. The handler already tests Casherid?.Length > 5 before cutting it, and the doc only says it is cut to 5 characters when sent.

For the amount, I parse TotalMoney with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a using for System.Globalization is needed at the top of the file. I choose invariant culture deliberately. The service runs on a till whose culture might use a comma as decimal separator, and "12.50" must mean twelve and a half regardless. I leave out thousands separators and leading signs. "1,000" or "-5" fails with "交易金额格式不正确:" plus the value instead of being quietly reinterpreted. A value that parses but is zero or less, such as "0" or "0.00", gives "交易金额必须大于0:" plus the value. A null or empty TotalMoney simply fails TryParse and gets the format message.

I keep the string check as a literal comparison against "PAY" and "REFUND" rather than reaching for the program's CommonData constants. Nothing in this file uses them, and the file's own doc already spells the names out. The values in CommonData are probably these same words, since General dispatches on them. That should be checked once when the call is wired in, and the tradeType doc now says the method rejects anything else.

Two examples show the difference. A PAY request with Sktno "12" and TotalMoney "10.00" today throws inside the handler at Substring. With the new method it yields a reply whose ReturnCode is "01" and whose ReturnMsg is "收款机号至少需要4位:12". A REFUND request with Sktno "0001" and TotalMoney "abc" today sends Refund_amount "abc" to the card service. Now it yields ReturnCode "01" with "交易金额格式不正确:abc". A PAY with Sktno "00012" and TotalMoney "12.50" returns null, so the handler runs exactly as it does today.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The JSON copy still fills the same fields. R_Innner_Resp keeps its three properties, and code that builds replies by hand with "00" or "01" is untouched. The method does nothing until General or a handler calls it. That call belongs in the dispatch code in the other file and is a separate step. This type only has to make the check available and keep its comments truthful. The header comment, the tradeType, sktno and totalMoney docs and the R_Innner_Resp class doc are all updated to describe the new rules.

A test should pin down each boundary. A TradeType of null, "", "pay" and "XYZ" should each give ReturnCode "01" with the matching message. Sktno of null, "123" and "1234" under PAY should give failure, failure and pass. TotalMoney of "0", "-5", "1,000", "abc" and "0.01" should give the zero message, the format message three times, and a pass. The same Sktno and TotalMoney checks should hold for REFUND. A QUERY or QUERYPAY with empty Sktno and TotalMoney should return null. Every failure reply should have a null Data.

@@ -2,8 +2,12 @@
  * Defines the service's own request and reply. PosProc.General fills P_Innner_Request by a JSON
  * copy of the caller's object and maps its fields onto the card-service requests. Every PosProc
  * handler returns an R_Innner_Resp, where ReturnCode "00" means success and "01" means failure.
- * Data holds the card reply's data or, for QUERYPAY, the summed amount.
+ * Data holds the card reply's data or, for QUERYPAY, the summed amount. P_Innner_Request.Validate
+ * lets a caller reject a malformed request with an "01" reply before any card-service request is built.
  */
+using System;
+using System.Globalization;
+
 namespace GardeLor.InnerData
 {
     public class P_Innner_Request
@@ -11,12 +15,15 @@
         private string orderNo;//订单号
         private string guid;//订单内码
         /// <summary>
-        /// Chooses the handler in General. It must be QUERY, PAY, REFUND or QUERYPAY.
+        /// Chooses the handler in General. It must be QUERY, PAY, REFUND or QUERYPAY;
+        /// Validate rejects any other value, compared case-sensitively.
         /// </summary>
         private string tradeType;//消费类型
+        private static readonly string[] validTradeTypes = { "QUERY", "PAY", "REFUND", "QUERYPAY" };//支持的消费类型
         private string fdbh;//门店编号
         /// <summary>
         /// Cut to its first 4 characters when sent as Cash_id.
+        /// Validate requires at least 4 characters for PAY and REFUND.
         /// </summary>
         private string sktno;//收款机号
         private string jlbh;//交易流水
@@ -27,6 +34,7 @@
         private string outtradeno;//交易编号
         /// <summary>
         /// Sent as Payment_amount for PAY and as Refund_amount for REFUND.
+        /// Validate requires a positive decimal such as "12.50" for both.
         /// </summary>
         private string totalMoney;//交易金额
 
@@ -89,14 +97,54 @@
         private string cardno;//卡号
         private string card_sn;//卡芯片号
 
+        /// <summary>
+        /// Checks the request against what the PosProc handlers rely on before any card-service
+        /// request is built. Returns null when the request can be dispatched, otherwise an
+        /// R_Innner_Resp with ReturnCode "01" whose ReturnMsg names the first problem found.
+        /// </summary>
+        public R_Innner_Resp Validate()
+        {
+            if (string.IsNullOrEmpty(tradeType))
+            {
+                return R_Innner_Resp.Fail("消费类型不能为空");
+            }
+            if (Array.IndexOf(validTradeTypes, tradeType) < 0)
+            {
+                return R_Innner_Resp.Fail("不支持的消费类型:" + tradeType);
+            }
+            if (tradeType == "PAY" || tradeType == "REFUND")
+            {
+                if (sktno == null || sktno.Length < 4)
+                {
+                    return R_Innner_Resp.Fail("收款机号至少需要4位:" + sktno);
+                }
+                decimal amount;
+                if (!decimal.TryParse(totalMoney, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    return R_Innner_Resp.Fail("交易金额格式不正确:" + totalMoney);
+                }
+                if (amount <= 0)
+                {
+                    return R_Innner_Resp.Fail("交易金额必须大于0:" + totalMoney);
+                }
+            }
+            return null;
+        }
+
 
     }
 
     /// <summary>
-    /// Data stays null on the failure paths of the card handlers.
+    /// Data stays null on the failure paths of the card handlers
+    /// and in the failure replies built by Fail.
     /// </summary>
     public class R_Innner_Resp
     {
+        /// <summary>
+        /// 失败返回码
+        /// </summary>
+        public const string FAIL_CODE = "01";
+
         /// <summary>
         /// 返回码
         /// </summary>
@@ -116,6 +164,17 @@
         public string ReturnMsg { get => returnMsg; set => returnMsg = value; }
         public object Data { get => data; set => data = value; }
 
+        /// <summary>
+        /// Builds a failure reply with ReturnCode FAIL_CODE, the given message and no Data.
+        /// </summary>
+        public static R_Innner_Resp Fail(string msg)
+        {
+            R_Innner_Resp resp = new R_Innner_Resp();
+            resp.ReturnCode = FAIL_CODE;
+            resp.ReturnMsg = msg;
+            return resp;
+        }
+
     }
 
 
